The queries that accept many identifiers at once hand the caller's own collection to the site query. A lazy sequence is therefore evaluated inside that query, possibly more than once, and a list the caller changes meanwhile can alter the answer. Each of these queries, whether it takes a sequence or a list, should work from the identifiers as they stood when the call was made, read exactly once before the site query starts. Errors from a lazy sequence should surface at that point. Order, duplicates, empty input, null handling and public signatures must stay as they are.

Eight methods here take more than one identifier: GetComputeResourcesByHostList, GetNumberOfRawDevicesUsedByVms, GetHostsFromResourcePools, GetHostsOfVms, FilterHostsWithoutDatastores, FilterComputeResourcesWithoutDatastores, GetNetworksInUseByVms and GetConnectedAndPoweredOnVms. Each one captures its parameter in a lambda and gives that lambda to FetchFromReflection. Nothing looks at the collection before then, so the site query receives the very object the caller holds.

The comments admit as much. The one on GetComputeResourcesByHostList says a lazy sequence is enumerated inside the site query, possibly more than once, and not at this call. The one on GetNumberOfRawDevicesUsedByVms says the caller's list reference is handed over as is. These are accurate descriptions of an awkward contract: the caller's iterator becomes part of the reflection query, at a moment and a frequency the caller does not control.

Results do not have this problem. The lists that come back go through SafeCopy, so the caller and the cache do not share a collection on the way out. The input side has no counterpart. That asymmetry is the real gap, and closing it means copying the incoming collection before the lambda is built.

Take a lazy filter over three hosts passed to GetComputeResourcesByHostList. Today, if the site query walks the sequence twice, the filter's predicate runs six times, and the two walks can disagree if the predicate depends on changing state. With a snapshot the predicate runs three times, before FetchFromReflection is called, and both walks see the same hosts.

Now take a list of two VMs passed to GetNumberOfRawDevicesUsedByVms, with another thread clearing the list after the call has begun but before the site query reads it. Today the query sees an empty list and counts devices for no VMs. With the snapshot already taken, it still sees both VMs. If the clearing happens while the site query is walking the list, the present code can also fail with the usual modified-collection exception, and the copy avoids that.

I don't want to claim more than this gives. Copying a list that another thread is modifying at that very instant is still a race, because List is not safe for that. What changes is the size of the window: it shrinks from the whole wait for and duration of the site query to the short copy at the start of the call.

The copy belongs in one private generic helper, SnapshotIdentifiers, because the rule is the same for all eight methods and includes a null case that is easy to get wrong when repeated. I considered folding the copy into a wrapper around FetchFromReflection that takes the identifiers and a two-argument lambda. That would have to spell out the delegate types for the site object and the copy helper, and it would hide the call shape these methods share. A local variable before the return is plainer.

Null needs care. A null collection is currently captured and passed on, so the site query decides what happens. Passing null straight to the List constructor would throw ArgumentNullException from here instead, which is a different outcome nobody asked for. The helper therefore returns null for null, and the site query receives exactly what it receives today. An empty sequence becomes an empty list and still goes to the site query; I am not adding a shortcut for it.

Order and duplicates also have to survive. GetHostsOfVms leaves duplicates to the site object, so the snapshot must not tidy them. A sequence of vmA, vmB, vmA is passed on today as those three entries, and the copied list holds the same three in the same order. Any deduplication, however tempting, would change what the site query is asked.

I keep the static type of each argument to the site query. Where the parameter is an IEnumerable, the local is declared as IEnumerable too, even though the helper returns a List. Where the parameter is a List, the local is a List. C# chooses overloads by static type, so this keeps every lambda bound to the same site method and removes the question of whether a List overload exists alongside.

The copy is shallow. The identifier objects themselves are shared with the caller, as they are now. Running the input through SafeCopy would go further, but that helper is used here as an argument for results, and its cost and its treatment of null would have to be checked first. The weakness I am after is the shared collection and the deferred iterator, and a new List resolves both. The helper's comment should state that limit.

Some differences are visible to a caller. An exception thrown by a lazy sequence now comes straight out of the call, before FetchFromReflection is involved, where previously it arose inside the query and may have been handled there. A sequence is read in full even if the site query would have stopped early or never run. And if a site query edits the list it is given, the caller's list no longer reflects that; I think no caller depends on such a side effect, though the two filter queries are worth checking for it.

Existing callers need no changes. One passes GetHostsOfVms a fresh single-element list and takes the first result, and another already calls ToList before FilterHostsWithoutDatastores; both simply get one more small copy. The signatures stay as they are, so both still compile against the same methods. The cost is linear in the number of identifiers and probably small beside the reflection query. The comments that describe pass-through have to change with the code, since several would otherwise become false.

Tests should use a sequence that counts its enumerations and a site object that walks its argument twice, and assert a count of one for each of the five sequence methods. For the three list methods, the site object should be given a list that differs by reference from the caller's but holds equal contents in order, duplicates included. A throwing iterator should fail before the site query is invoked, and a null collection should still arrive at the site query as null.

@@ -7,6 +7,12 @@
  * return type: SafeCopyValueType for bool and int, SafeCopyImmutable for the list of strings, and
  * SafeCopy for identifiers, reflections and other lists. No fields are declared alongside these
  * methods, so as shown they add no ordering rules between calls.
+ *
+ * The methods that take a sequence or a list of identifiers copy it with SnapshotIdentifiers before
+ * they call FetchFromReflection, and their lambdas capture only the copy. A lazy sequence is
+ * therefore read once, outside the site query, and a list that the caller changes later does not
+ * affect a query that is still waiting or running. Results are copied on the way out by the helpers
+ * above, so neither direction shares a collection with the caller.
  */
 using System.Collections.Generic;
 using Ixdavan.Zalrolin.Common.SiteControl;
@@ -96,16 +102,20 @@
         }
 
         /// <summary>
-        /// The IEnumerable is passed through unevaluated. If the caller supplies a lazy sequence,
-        /// it is enumerated inside the site query, possibly more than once, and not at this call.
+        /// The host sequence is read exactly once, at this call and before the site query starts.
+        /// The query can then walk the snapshot as often as it needs without running a lazy
+        /// sequence again. An exception thrown by the caller's sequence surfaces here and not from
+        /// inside the query.
         /// </summary>
         public List<ComputeResourceReflection> GetComputeResourcesByHostList(
             SiteIdentifier siteIdentifier, 
             IEnumerable<HostIdentifier> hostIdentifiers)
         {
-            return FetchFromReflection(
-                siteIdentifier,
-                site => site.GetComputeResourcesByHostList(hostIdentifiers),
+            IEnumerable<HostIdentifier> hostSnapshot = SnapshotIdentifiers(hostIdentifiers);
+
+            return FetchFromReflection(
+                siteIdentifier,
+                site => site.GetComputeResourcesByHostList(hostSnapshot),
                 SafeCopy);
         }
 
@@ -152,14 +162,18 @@
         }
 
         /// <summary>
-        /// The caller's List&lt;VMIdentifier&gt; reference is handed to the site query as is. The
-        /// int count comes back through SafeCopyValueType.
+        /// The site query counts over a snapshot of the caller's List&lt;VMIdentifier&gt;, so VMs
+        /// that the caller adds to or removes from its own list after the snapshot is taken do not
+        /// change the count. A VM listed twice is also listed twice in the snapshot. The int count
+        /// comes back through SafeCopyValueType.
         /// </summary>
         public int GetNumberOfRawDevicesUsedByVms(SiteIdentifier siteIdentifier, List<VMIdentifier> vmIdentifiers)
         {
-            return FetchFromReflection(
-                siteIdentifier,
-                site => site.GetNumberOfRawDevicesUsedByVms(vmIdentifiers),
+            List<VMIdentifier> vmSnapshot = SnapshotIdentifiers(vmIdentifiers);
+
+            return FetchFromReflection(
+                siteIdentifier,
+                site => site.GetNumberOfRawDevicesUsedByVms(vmSnapshot),
                 SafeCopyValueType);
         }
 
@@ -197,25 +211,31 @@
 
         /// <summary>
         /// Although the method is named for hosts, it returns BaseComputeResourceIdentifier items,
-        /// exactly as the site query declares them.
+        /// exactly as the site query declares them. The resource pool sequence is read once, before
+        /// the site query starts, and the query works on that snapshot.
         /// </summary>
         public List<BaseComputeResourceIdentifier> GetHostsFromResourcePools(SiteIdentifier siteIdentifier, IEnumerable<ResourcePoolIdentifier> resourcePoolIdentifiers)
         {
-            return FetchFromReflection(
-                siteIdentifier,
-                site => site.GetHostsFromResourcePools(resourcePoolIdentifiers),
-                SafeCopy);
-        }
-
-        /// <summary>
-        /// The VM sequence is forwarded as given, so duplicates or an empty sequence are handled by
-        /// the site object's GetHostsOfVms.
+            IEnumerable<ResourcePoolIdentifier> resourcePoolSnapshot = SnapshotIdentifiers(resourcePoolIdentifiers);
+
+            return FetchFromReflection(
+                siteIdentifier,
+                site => site.GetHostsFromResourcePools(resourcePoolSnapshot),
+                SafeCopy);
+        }
+
+        /// <summary>
+        /// The VM sequence is read once into a snapshot that keeps its order and its duplicates.
+        /// Duplicates or an empty sequence are therefore still handled by the site object's
+        /// GetHostsOfVms, and an empty sequence does not skip the query.
         /// </summary>
         public List<HostIdentifier> GetHostsOfVms(SiteIdentifier siteIdentifier, IEnumerable<VMIdentifier> vmIdentifiers)
         {
-            return FetchFromReflection(
-                siteIdentifier,
-                site => site.GetHostsOfVms(vmIdentifiers),
+            IEnumerable<VMIdentifier> vmSnapshot = SnapshotIdentifiers(vmIdentifiers);
+
+            return FetchFromReflection(
+                siteIdentifier,
+                site => site.GetHostsOfVms(vmSnapshot),
                 SafeCopy);
         }
 
@@ -249,47 +269,84 @@
 
         /// <summary>
         /// FilterHostsWithoutDatastores and FilterComputeResourcesWithoutDatastores take concrete
-        /// List arguments rather than IEnumerable, matching the site object's signatures, and pass
-        /// the same list reference into the lambda.
+        /// List arguments rather than IEnumerable, matching the site object's signatures. Both give
+        /// the site query a snapshot of the list, so the filter runs over the items present at the
+        /// call, and the caller's own list is never handed to the query.
         /// </summary>
         public List<HostIdentifier> FilterHostsWithoutDatastores(SiteIdentifier siteIdentifier, List<HostIdentifier> hosts)
         {
-            return FetchFromReflection(
-                siteIdentifier,
-                site => site.FilterHostsWithoutDatastores(hosts),
-                SafeCopy);
-        }
-
+            List<HostIdentifier> hostSnapshot = SnapshotIdentifiers(hosts);
+
+            return FetchFromReflection(
+                siteIdentifier,
+                site => site.FilterHostsWithoutDatastores(hostSnapshot),
+                SafeCopy);
+        }
+
+        /// <summary>
+        /// The compute-resource counterpart of FilterHostsWithoutDatastores, with the same snapshot
+        /// of the incoming list. Callers read the outcome from the returned list only.
+        /// </summary>
         public List<BaseComputeResourceIdentifier> FilterComputeResourcesWithoutDatastores(SiteIdentifier siteIdentifier, List<BaseComputeResourceIdentifier> baseComputeResourceIdentifiers)
         {
-            return FetchFromReflection(
-                siteIdentifier,
-                site => site.FilterComputeResourcesWithoutDatastores(baseComputeResourceIdentifiers),
-                SafeCopy);
-        }
-
-        /// <summary>
-        /// The result goes through SafeCopy like the other identifier lists, and the input sequence
-        /// is enumerated only when the site query runs.
+            List<BaseComputeResourceIdentifier> computeResourceSnapshot = SnapshotIdentifiers(baseComputeResourceIdentifiers);
+
+            return FetchFromReflection(
+                siteIdentifier,
+                site => site.FilterComputeResourcesWithoutDatastores(computeResourceSnapshot),
+                SafeCopy);
+        }
+
+        /// <summary>
+        /// The result goes through SafeCopy like the other identifier lists. The input sequence is
+        /// read once, before the site query runs, so the networks returned all belong to one fixed
+        /// set of VMs even if the query walks that set several times.
         /// </summary>
         public List<NetworkIdentifier> GetNetworksInUseByVms(SiteIdentifier siteIdentifier, IEnumerable<VMIdentifier> vmIdentifiers)
         {
-            return FetchFromReflection(
-                siteIdentifier,
-                site => site.GetNetworksInUseByVms(vmIdentifiers),
-                SafeCopy);
-        }
-
-        /// <summary>
-        /// The VM sequence is forwarded unchanged, so how connection and power state select VMs is
-        /// decided by the site object's GetConnectedAndPoweredOnVms.
+            IEnumerable<VMIdentifier> vmSnapshot = SnapshotIdentifiers(vmIdentifiers);
+
+            return FetchFromReflection(
+                siteIdentifier,
+                site => site.GetNetworksInUseByVms(vmSnapshot),
+                SafeCopy);
+        }
+
+        /// <summary>
+        /// The snapshot holds every VM of the sequence, so how connection and power state select
+        /// VMs is still decided by the site object's GetConnectedAndPoweredOnVms. Only the set of
+        /// candidates is fixed at this call; their state is whatever the site object reports when
+        /// the query runs.
         /// </summary>
         public List<VMIdentifier> GetConnectedAndPoweredOnVms(SiteIdentifier siteIdentifier, IEnumerable<VMIdentifier> vmIdentifiers)
         {
-            return FetchFromReflection(
-                siteIdentifier,
-                site => site.GetConnectedAndPoweredOnVms(vmIdentifiers),
-                SafeCopy);
+            IEnumerable<VMIdentifier> vmSnapshot = SnapshotIdentifiers(vmIdentifiers);
+
+            return FetchFromReflection(
+                siteIdentifier,
+                site => site.GetConnectedAndPoweredOnVms(vmSnapshot),
+                SafeCopy);
+        }
+
+        /// <summary>
+        /// Copies the identifiers that a caller passes in, so that a site query works on a
+        /// collection the caller does not hold. Order and duplicates are kept. The copy is shallow:
+        /// the identifier objects themselves are still shared with the caller.
+        /// </summary>
+        /// <remarks>
+        /// Call this before FetchFromReflection and not inside the lambda. Inside the lambda the
+        /// caller's sequence would again be evaluated as part of the site query.
+        /// </remarks>
+        private static List<TIdentifier> SnapshotIdentifiers<TIdentifier>(IEnumerable<TIdentifier> identifiers)
+        {
+            // A null collection is passed on as null, because how to treat it is up to the site
+            // query. The List constructor would throw here instead.
+            if (identifiers == null)
+            {
+                return null;
+            }
+
+            return new List<TIdentifier>(identifiers);
         }
     }
 }
